The OBJ parser test handles its temporary file badly. If the parser throws, the test fails before it reaches the delete call, so a file is left in the temp folder on every failing run. The test also packs the missing-file case behind all the grouping assertions, so the missing-file check never runs once an earlier assertion fails. That means a regression in one area can hide the state of the other. The test should always clean up its file, and it should confirm the cleanup. The deleted-file behaviour should be checked and reported on its own.

The OBJ test starts by asking `Path.GetTempFileName()` for a path, which creates an empty file on disk. It writes the sample text into that file and calls `IfcObjParser.Parse(path)`. Only after that call returns does it reach `File.Delete(path)`. The delete is a plain statement after the parse, not inside a `finally`. If `Parse` throws, the test ends there and the file stays behind. The sample input is built to stress the parser with a face naming a missing vertex 9, a five-corner face, v/vt/vn triples and a repeated group, so a throw is a realistic failure. For example, a parser change that throws on the out-of-range index in "f 1 2 9" would now leave a stray temp file on every run of the suite.

The second problem is the end of the same method. After the grouping assertions, it calls `Parse` again on the same path, which it has already deleted, and checks that the result is empty. That is a separate contract: a missing file yields an empty map instead of an exception. But it only runs if `meshes.Keys` equals A then B, `meshes["A"]` has exactly one face with `D` of 3, the vertex count is 6, and `meshes["B"]` has a single face. Suppose a change breaks group handling so the keys come back as just "A". The test then fails on the first key assertion, and nobody learns whether the missing-file path still works. The two behaviours share one pass or fail, which hides information when something regresses.

My plan has two parts. First, move the temp-file handling into a small private helper. It takes the OBJ lines, writes them, parses them and deletes the file in a `finally`. Second, give the deleted-file case its own `[Fact]`. The helper keeps the main test focused on what the parser returns. The `try`/`finally` guarantees cleanup whether `WriteAllText`, `Parse` or nothing at all throws.

I thought about putting a `try`/`finally` inline in the existing test instead. The path would have to be declared outside the `try`, and the `Dictionary<string, CS3Mesh>` result would have to be hoisted out too. Those few assertion lines would end up wrapped in noise. A helper also gives any future OBJ case the same guarantee for free. A fixture implementing `IDisposable` would be heavier than this class needs. Every other test here is self-contained, and only this one touches the file system.

I also want the test to confirm that cleanup happened, not just trust it. So the helper hands the path back through an `out string path` parameter, placed before the `params string[] lines`, which C# allows. The main test then asserts `File.Exists(path)` is false right after parsing. This is a new check, and it pins down that the helper really removes the file, so later edits to the helper cannot quietly stop cleaning up. The out value is assigned from `Path.GetTempFileName()` before the `try`, so it is always definitely assigned, even on the exceptional path.

The sample text passed to the helper stays exactly as it is. The same thirteen strings are joined with "\n", in the same order, just as `string.Join("\n", ...)` did inline. So the parser sees byte-for-byte the same file. That matters because `Assert.Equal(6, meshes["A"].Vertices.Count)` and `Assert.Single(meshes["B"].Faces)` depend on the precise input, including the rejected "f 1 2 9" face and the second "g B". Every existing assertion on `meshes` stays unchanged, and the comment describing the text remains true, so it stays.

The deleted-file case moves into a new test. It creates a temp file with `GetTempFileName`, deletes it immediately, asserts the file is really gone, and then asserts `IfcObjParser.Parse(path)` is empty. I keep the original comment, "A deleted file yields an empty map rather than an exception", next to that assertion, since it still describes exactly what is checked.

I considered using a path that never existed, built from the temp folder plus a fresh GUID directory. That would test a slightly different situation: a missing directory rather than a missing file. Depending on how the parser probes the path, that could raise a different exception type than a missing file. The original intent was a deleted file, so I reproduce that scenario faithfully and add no claim about directories. That keeps the change a pure restructuring of the existing checks plus the cleanup assertion.

Checking `File.Exists` before parsing in the new test is a small guard on the test itself. If the delete somehow failed, the test would otherwise pass or fail for the wrong reason by parsing an empty but existing file. An empty existing file would probably also produce an empty map, since there are no groups. That would make the assertion vacuous, so the existence check keeps it meaningful.

Edge cases: if `WriteAllText` throws, `finally` still runs `File.Delete`, which is a no-op-safe call on a path that `GetTempFileName` created. `File.Delete` does not throw for a missing file, so a double cleanup is harmless. On Windows, if the parser forgot to close its reader, `File.Delete` in the `finally` would throw a sharing violation. That would surface as a test failure, which is the right outcome because it exposes a real handle leak in the parser rather than hiding it. The helper goes at the end of the class, after the loader test, where it does not interrupt the sequence of facts. It needs no new `using`: `File`, `Path`, `Dictionary` and `CS3Mesh` are already imported.

Compared with today, a green run behaves the same. The same assertions hold on the same input, there is one extra assertion that the temp file was removed, and the missing-file check is reported as its own test. On a red run the difference shows. A throwing parser no longer litters the temp folder. A grouping regression and a missing-file regression each show up under their own test name instead of the first one masking the second. Nothing outside the test class changes, and no production behaviour is asserted that was not already asserted before.

@@ -78,15 +78,14 @@
         [Fact]
         public void ObjParser_ReadsGroupsQuadsAndPolygons()
         {
-            string path = Path.GetTempFileName();
             // The text holds a face before any group, v/vt/vn indices, a face naming a missing
             // vertex 9, a five-corner face and a group named twice.
-            File.WriteAllText(path, string.Join("\n",
+            Dictionary<string, CS3Mesh> meshes = ParseObjText(out string path,
                 "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0", "v 0.5 1.5 0",
                 "f 1 2 3", "g A", "f 1/1/1 2/2/2 3/3/3 4/4/4", "f 1 2 9",
-                "g B", "f 1 2 3 5 4", "g B", "f 3 2 1"));
-            Dictionary<string, CS3Mesh> meshes = IfcObjParser.Parse(path);
-            File.Delete(path);
+                "g B", "f 1 2 3 5 4", "g B", "f 3 2 1");
+            // The temporary file is gone once parsing is done.
+            Assert.False(File.Exists(path));
 
             // Only named groups appear as keys, and repeating g B adds no second key.
             Assert.Equal(new[] { "A", "B" }, meshes.Keys);
@@ -95,6 +94,14 @@
             Assert.Equal(3, quad.D);
             Assert.Equal(6, meshes["A"].Vertices.Count);
             Assert.Single(meshes["B"].Faces);
+        }
+
+        [Fact]
+        public void ObjParser_ReturnsAnEmptyMapForADeletedFile()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            Assert.False(File.Exists(path));
             // A deleted file yields an empty map rather than an exception.
             Assert.Empty(IfcObjParser.Parse(path));
         }
@@ -108,5 +115,21 @@
             Assert.Equal(new[] { "Floors/Slabs", "Uncategorized" }, groups.Keys);
             Assert.Equal(2, groups["Floors/Slabs"].Count);
         }
+
+        // Writes the lines to a temporary file, parses it and removes the file again, even when
+        // writing or parsing throws, so a failing case leaves nothing behind in the temp folder.
+        private static Dictionary<string, CS3Mesh> ParseObjText(out string path, params string[] lines)
+        {
+            path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, string.Join("\n", lines));
+                return IfcObjParser.Parse(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
